The page flip always stretches the 480x270 game frame over the whole screen. That is only correct when the screen is 16:9. On a 16:10, 4:3 or ultrawide display in real full screen, and on any freely resized window, the pixel art is squashed or widened, because nothing keeps its shape.

By default the frame should keep its proportions, centred, with bars filling the leftover space. Stretching should stay available, and a whole-number "pixel perfect" scale should be offered too.

Any code that works with screen positions, such as the mouse, needs a way to turn a window position into frame coordinates. Graphics diagnostics should record where the frame lands.

Today RefreshPageFlipRectangles sets the source to 0,0,480,270 and the destination to 0,0,ScreenWidth,ScreenHeight, with no other logic. Whatever InitialiseVideoMode settles on as the screen size is exactly what the frame is scaled to. In RealFullScreen that size comes straight from the adapter's current display mode, and the resize handler lets a Windowed window take any client size above the 480x270 floor. So the two axes are scaled independently. A 1920x1200 monitor gives a destination of 0,0,1920,1200: 4 screen pixels per frame pixel across but 4.44 down. A 2560x1080 ultrawide gives 5.33 across and 4 down.

The mode setup already has a local called fixAspect, but all it does is decide whether the ClientSizeChanged handler is attached again at the end. Nothing in the file corrects the aspect ratio. That is the gap I want to close, and it belongs squarely to this class, since it owns both the screen size and the flip rectangles.

The core of the change is to make RefreshPageFlipRectangles fit rather than fill. I am adding a small ScalingMode enum with three choices. Stretch keeps exactly the present behaviour, for anyone who prefers a full screen to correct proportions. Fit is the largest 16:9 rectangle that fits. PixelPerfect is the largest whole multiple of 480x270 that fits. Fit is the default because it fixes distortion on every display without shrinking the picture more than necessary. PixelPerfect suits pixel art best, but on some screens it leaves large borders, so I make it opt-in. The mode is exposed through a Scaling property whose setter refits the rectangles immediately, so an options screen does not have to remember to call anything else.

For Fit I compare shapes by cross-multiplying, ScreenWidth times 270 against ScreenHeight times 480, which avoids any floating-point rounding. If the screen is wider than 16:9, the frame takes the full height and its width is ScreenHeight times 480 over 270. Otherwise it takes the full width and its height is ScreenWidth times 270 over 480. The integers involved are far too small to overflow.

Here are some worked values. On 1920x1200, 518400 is not greater than 576000, so the frame is 1920x1080, centred at y 60, giving a destination of 0,60,1920,1080 instead of the current 0,0,1920,1200. On 2560x1080, 691200 is greater than 518400, so the frame is 1920x1080 at x 320. On a 1440x810 window, which is what the zoom sizing produces on a 1920x1080 desktop, the two products are equal. That case takes the full-width branch and gives 0,0,1440,810, identical to today, so the common windowed case does not move at all. A 1024x768 screen gets 1024x576 at y 96.

For PixelPerfect the zoom is the smaller of ScreenWidth / 480 and ScreenHeight / 270, using integer division. On 2560x1440 that is 5, giving 2400x1350 at 80,45. On 1920x1200 it is 4, giving the same 1920x1080 as Fit. If the zoom comes out below 1, whole-number scaling cannot fit, so I fall back to the Fit size instead of producing a zero-sized frame. The Windowed clamp keeps sizes at 480x270 or more, so this fallback mostly guards screen sizes that come from elsewhere.

Centring is (ScreenWidth - width) / 2 on each axis. When the leftover is odd, integer division gives the extra pixel to the right or bottom bar. I also record a FlipScale vector, the number of screen pixels per frame pixel on each axis. The two values differ only in Stretch, apart from integer rounding of the Fit size.

A second concern is where the refit happens. Today RefreshPageFlipRectangles runs in Initialise and in the two branches of GameWindow_ClientSizeChanged. An InitialiseVideoMode call made from anywhere else, probably a settings screen switching between modes, leaves the destination at the previous size unless that caller remembers to refresh. FakeFullScreen in particular never attaches the handler. I am moving the refresh to the end of InitialiseVideoMode, just before the diagnostics are written. The handler's own refresh calls become redundant, so they go. The call in Initialise stays, because it is harmless and also covers a ScreenWidth set directly; I only reword its comment. Refreshing inside InitialiseVideoMode is safe at startup even though Initialise has not run yet. The method only touches the scaling mode, ScreenWidth, ScreenHeight, the rectangles and FlipScale, and does not need the graphics device.

Because the refresh now runs inside mode setup, the diagnostic log can record the result. I append a line with the scaling mode and the destination's position and size before WriteInitialiseString runs. This changes only the contents of the SetVideo diagnostics file, and only when graphics diagnostics are on.

There is an edge case when ScreenWidth or ScreenHeight is zero or negative. That can happen if Scaling is set before any video mode has been applied, because the setter refreshes immediately. In that case I set an empty destination and a FlipScale of one and return, rather than dividing by zero later or producing a negative rectangle.

Once the frame no longer covers the screen, two things follow for callers. First, the bars need filling. If the back buffer is cleared to black each frame that happens anyway, but I cannot rely on that from here. So I am adding DrawLetterbox, which draws up to four rectangles with the existing pixel helper. The left and right bars run the full screen height, and the top and bottom bars span only the frame width so no corner is painted twice. It draws nothing when the frame fills the screen. Second, anything that maps window positions into the game must undo the offset and scale. ScreenToGame subtracts the destination origin, divides by FlipScale, and clamps into 0 to 479 and 0 to 269. With the 1920x1200 Fit case, a window point of 960,60 maps to 240,0, and 960,30 falls in the top bar and clamps to 240,0. GetMouseGamePosition wraps this around Mouse.GetState, using the Input namespace the file already imports. Clamping rather than returning nothing keeps the call simple for cursor drawing, which should stick to the frame edge rather than vanish.

I considered putting the aspect logic into InitialiseVideoMode itself, for example by shrinking the back buffer to 16:9. But RealFullScreen has to match a supported display mode exactly, and FakeFullScreen must cover the screen's full bounds. Letterboxing in the flip destination leaves all of that untouched and works identically in all three modes. I also introduce the NativeWidth and NativeHeight constants only where the new code uses them. The literal 480, 270 and 300 values in mode setup and GetMaxZoom serve window sizing, and I leave them as they are.

One consequence needs checking in the main draw loop. It probably draws a scanline overlay from 0 to FlipRectangleDestination.Height across its Width without applying the destination's X and Y. With a letterboxed frame those lines would start at the top of the screen, not at the frame. That overlay will want to offset by the destination origin, a small follow-up outside this class. Callers that only read Width and Height still compile and get sensible values.

Tests should pin down the following. Fit on 1920x1200 gives 0,60,1920,1080. Fit on 2560x1080 gives 320,0,1920,1080. Fit on 1440x810 is unchanged at 0,0,1440,810. PixelPerfect on 2560x1440 gives 80,45,2400,1350. Stretch reproduces 0,0,ScreenWidth,ScreenHeight. Setting Scaling refreshes the destination immediately. ScreenToGame maps the destination's corners to 0,0 and to 479,269 and clamps points in the bars. A zero screen size yields an empty destination without throwing.

@@ -5,9 +5,11 @@
  * adapter, and applies it through the GraphicsDeviceManager. It builds a diagnostic text as it
  * goes and writes it out when graphics diagnostics are on. Initialise then loads the shaders,
  * fills a sixteen-entry colour palette, builds a 1x1 white pixel and sizes the page-flip
- * rectangles from the screen size already chosen, so the video mode must be set first. LoadFont
- * must run before any text call, and a resize handler re-runs mode setup and refreshes the flip
- * rectangles whenever the window's client size changes.
+ * rectangles from the screen size already chosen, so the video mode must be set first. The flip
+ * destination fits the 480x270 frame into the screen by the chosen scaling mode, keeping its
+ * shape unless stretching is asked for. LoadFont must run before any text call, and a resize
+ * handler re-runs mode setup, which refreshes the flip rectangles, whenever the window's client
+ * size changes.
  */
 using System;
 using System.IO;
@@ -80,12 +82,43 @@
         private static GameWindow _window;
 
         // Page Fip
+        /// <summary>
+        /// Size of the frame every module draws into before the page flip scales it to the screen.
+        /// </summary>
+        public const int NativeWidth = 480;
+        public const int NativeHeight = 270;
+
         public static Rectangle FlipRectangleSource { get; set; }
         /// <summary>
-        /// Source is fixed at 480x270 and destination is the current screen size, so drawing source
-        /// into destination scales the whole frame to fill the window.
+        /// Source is fixed at 480x270 and destination is where that frame lands on the screen,
+        /// chosen by Scaling. Outside Stretch the destination can be smaller than the screen and
+        /// offset from its top-left corner, leaving bars that DrawLetterbox can fill.
         /// </summary>
         public static Rectangle FlipRectangleDestination { get; set; }
+        /// <summary>
+        /// Screen pixels per frame pixel on each axis; the two only differ in Stretch.
+        /// </summary>
+        public static Vector2 FlipScale { get; private set; } = Vector2.One;
+
+        /// <summary>
+        /// Backing value for Scaling. Fit by default, so a screen that is not 16:9 shows the whole
+        /// frame undistorted with bars.
+        /// </summary>
+        private static ScalingMode _scaling = ScalingMode.Fit;
+
+        /// <summary>
+        /// How the frame is fitted to the screen. Setting it recomputes the flip rectangles at once
+        /// from the current screen size.
+        /// </summary>
+        public static ScalingMode Scaling
+        {
+            get { return _scaling; }
+            set
+            {
+                _scaling = value;
+                RefreshPageFlipRectangles();
+            }
+        }
 
         // Effects
         public static Effect EffectGreyScale { get; set; }
@@ -143,6 +176,22 @@
             VirtualBoy,     // 7
             Sepia,          // 8
             MutedSpeccy
+        }
+        #endregion
+
+        #region scaling types
+        /// <summary>
+        /// How the 480x270 frame is fitted into the screen when the page flip draws source into
+        /// destination.
+        /// </summary>
+        public enum ScalingMode
+        {
+            // Fills the whole screen, distorting the frame when the screen is not 16:9.
+            Stretch,
+            // Largest size that keeps the 16:9 shape, centred with bars on two sides.
+            Fit,
+            // Largest whole multiple of 480x270 that fits, centred with bars around it.
+            PixelPerfect
         }
         #endregion
 
@@ -374,8 +423,13 @@
                 _window.ClientSizeChanged += GameWindow_ClientSizeChanged;
             }
 
+            // Every mode change refits the frame, so callers never see a destination left over
+            // from the previous screen size.
+            RefreshPageFlipRectangles();
+            _initialiseString += $"Scaling: {_scaling}, Flip: {FlipRectangleDestination.X}, {FlipRectangleDestination.Y} - {FlipRectangleDestination.Width}, {FlipRectangleDestination.Height}\n";
+
             // The log is written at the end so it holds every step of this call, including the
-            // screen checks.
+            // screen checks and the fitted frame.
             if (ConfigHelper.GraphicsDiagnostics)
             {
                 WriteInitialiseString();
@@ -449,8 +503,9 @@
             _colourPalette[15] = new Color(255, 255, 255);
 
 
-            // Uses ScreenWidth and ScreenHeight, so the video mode must already be set when
-            // Initialise runs.
+            // InitialiseVideoMode has normally fitted these already; refreshing again is harmless
+            // and covers a ScreenWidth or ScreenHeight set directly. The video mode must still be
+            // set when Initialise runs.
             RefreshPageFlipRectangles();
             // A single white texel, so tinting it with any colour gives exactly that colour.
             _pixel = new Texture2D(Graphics, 1, 1);
@@ -468,15 +523,101 @@
         }
 
         /// <summary>
-        /// Called after every mode change made by the resize handler, so the destination always
-        /// matches the current screen size.
+        /// Called at the end of every InitialiseVideoMode call and whenever Scaling changes, so the
+        /// destination always matches the current screen size and scaling mode.
         /// </summary>
         public static void RefreshPageFlipRectangles()
         {
             // Interleaved 
-            FlipRectangleSource = new Rectangle(0, 0, 480, 270);
-            // Only the destination follows the screen size; the 480x270 source never changes.
-            FlipRectangleDestination = new Rectangle(0, 0, ScreenWidth, ScreenHeight);
+            FlipRectangleSource = new Rectangle(0, 0, NativeWidth, NativeHeight);
+
+            // Before any video mode has set a size there is nothing to fit into, so the
+            // destination is left empty rather than dividing by zero later.
+            if (ScreenWidth <= 0 || ScreenHeight <= 0)
+            {
+                FlipRectangleDestination = new Rectangle(0, 0, 0, 0);
+                FlipScale = Vector2.One;
+                return;
+            }
+
+            int width;
+            int height;
+            switch (_scaling)
+            {
+                case ScalingMode.Stretch:
+                    // The whole screen, whatever its shape.
+                    width = ScreenWidth;
+                    height = ScreenHeight;
+                    break;
+                case ScalingMode.PixelPerfect:
+                    // Largest whole zoom that fits both ways. For example, 2560x1440 gives 5 and
+                    // a 2400x1350 frame.
+                    int zoom = Math.Min(ScreenWidth / NativeWidth, ScreenHeight / NativeHeight);
+                    if (zoom >= 1)
+                    {
+                        width = NativeWidth * zoom;
+                        height = NativeHeight * zoom;
+                    }
+                    else
+                    {
+                        // Too small for even one whole multiple, so keep the shape instead.
+                        GetFitSize(out width, out height);
+                    }
+                    break;
+                default:
+                    GetFitSize(out width, out height);
+                    break;
+            }
+
+            // Centred, with any odd pixel of the remainder going to the right or bottom bar.
+            FlipRectangleDestination = new Rectangle((ScreenWidth - width) / 2, (ScreenHeight - height) / 2, width, height);
+            FlipScale = new Vector2(width / (float)NativeWidth, height / (float)NativeHeight);
+        }
+
+        /// <summary>
+        /// Largest 16:9 size that fits the screen. For example, 1920x1200 gives 1920x1080 and
+        /// 2560x1080 gives 1920x1080.
+        /// </summary>
+        private static void GetFitSize(out int width, out int height)
+        {
+            // Cross-multiplying compares the two shapes without rounding.
+            if (ScreenWidth * NativeHeight > ScreenHeight * NativeWidth)
+            {
+                // Wider than 16:9: full height, bars left and right.
+                height = ScreenHeight;
+                width = ScreenHeight * NativeWidth / NativeHeight;
+            }
+            else
+            {
+                // 16:9 or taller: full width, bars above and below.
+                width = ScreenWidth;
+                height = ScreenWidth * NativeHeight / NativeWidth;
+            }
+        }
+
+        /// <summary>
+        /// Converts a position in window pixels to a position in the 480x270 frame, undoing the
+        /// offset and scale of the page flip. Positions over the bars are clamped to the nearest
+        /// frame edge.
+        /// </summary>
+        public static Vector2 ScreenToGame(Point screenPosition)
+        {
+            Rectangle dest = FlipRectangleDestination;
+            if (dest.Width <= 0 || dest.Height <= 0)
+            {
+                return Vector2.Zero;
+            }
+            float x = (screenPosition.X - dest.X) / FlipScale.X;
+            float y = (screenPosition.Y - dest.Y) / FlipScale.Y;
+            return new Vector2(MathHelper.Clamp(x, 0, NativeWidth - 1), MathHelper.Clamp(y, 0, NativeHeight - 1));
+        }
+
+        /// <summary>
+        /// Current mouse position mapped into the 480x270 frame.
+        /// </summary>
+        public static Vector2 GetMouseGamePosition()
+        {
+            return ScreenToGame(Mouse.GetState().Position);
         }
 
         /// <summary>
@@ -716,6 +857,34 @@
                         _pixel,
                         new Rectangle(x1, y, (x2 - x1) + 1, 1),
                         colour);
+        }
+
+        /// <summary>
+        /// Fills whatever part of the screen the flip destination leaves uncovered, and draws
+        /// nothing when the frame fills the screen. Like the other helpers it needs MainSpriteBatch
+        /// to be between Begin and End.
+        /// </summary>
+        public static void DrawLetterbox(Color colour)
+        {
+            Rectangle dest = FlipRectangleDestination;
+            // Left and right bars run the full screen height.
+            if (dest.X > 0)
+            {
+                DrawRectangle(new Rectangle(0, 0, dest.X, ScreenHeight), colour);
+            }
+            if (dest.Right < ScreenWidth)
+            {
+                DrawRectangle(new Rectangle(dest.Right, 0, ScreenWidth - dest.Right, ScreenHeight), colour);
+            }
+            // Top and bottom bars span only the frame's width, so no corner is drawn twice.
+            if (dest.Y > 0)
+            {
+                DrawRectangle(new Rectangle(dest.X, 0, dest.Width, dest.Y), colour);
+            }
+            if (dest.Bottom < ScreenHeight)
+            {
+                DrawRectangle(new Rectangle(dest.X, dest.Bottom, dest.Width, ScreenHeight - dest.Bottom), colour);
+            }
         }
 
         // Colour swapper
@@ -963,9 +1132,9 @@
                 if (_window.ClientBounds.Width != ConfigHelper.WindowWidth || _window.ClientBounds.Height != ConfigHelper.WindowHeight)
                 {
                     // Passes false for both reposition and centre, so the window keeps its place
-                    // and only the minimum size is enforced.
+                    // and only the minimum size is enforced. The flip rectangles are refitted
+                    // inside that call.
                     InitialiseVideoMode(_window.ClientBounds.Width, _window.ClientBounds.Height, ConfigHelper.VideoModeType.Windowed, false, false);
-                    RefreshPageFlipRectangles();
                 }
                 // The position is saved on every size event, even when the size is unchanged.
                 ConfigHelper.WindowLeft = _window.Position.X;
@@ -976,7 +1145,6 @@
                 // Passing -1 skips the size clamp, and RealFullScreen then takes its size from the
                 // adapter anyway.
                 InitialiseVideoMode(-1, -1, ConfigHelper.VideoModeType.RealFullScreen, true, false);
-                RefreshPageFlipRectangles();
             }
         }
     }
